The stance form is supposed to stay inside its play area, but every arrow-key step only checks the limit before moving. The form can end up one step past the top (4.6 becomes 4.68), past the bottom, past the left edge at -9 and past the right limit `migi`. The limits and step sizes are also written straight into the code, so a stage cannot change them from the inspector. Movement should stop exactly on each limit. The limits and steps should be adjustable per object, with today's values as defaults. Turning and speed should otherwise stay as they are.

Today the movement part of Update is four nearly identical blocks. Each one first tests the current position against a limit, then looks at an arrow key, then adds a fixed step. Up tests `transform.position.y <= 4.6f` and adds 0.08. Down tests `>= -1.5f` and subtracts 0.08. Right tests `x <= migi` and adds 0.1. Left tests `x >= -9f` and subtracts 0.1. Right and left also turn the form through the shared `playerscript1.hidari` and `playerscript1.migi` flags before moving. The comment above the up block already admits the flaw: because the test comes before the step, y can go one step past the limit.

The cause is the same in all four directions. The guard asks "am I still inside?", not "where would this step land?". Take y at 4.6 with up held. The test `4.6 <= 4.6` passes and y becomes 4.68. Take y at 4.56: it passes and becomes 4.64. On the left side, x at -8.95 with left held and hidari set passes `-8.95 >= -9` and lands on -9.05. The right side does the same against the `migi` field, overshooting by up to 0.1. Once past the limit the form stops responding in that direction, so it just sits slightly outside the area it is meant to keep.

The second weakness is that 4.6, -1.5, -9, 0.08 and 0.1 are literals. Only the right limit is already an inspector field, `migi`. That suggests the others were meant to be per-stage too but never were. I want the top limit, the bottom limit, the left limit and both step sizes as public fields, next to `migi`. Their initialisers will carry the current numbers, so existing scenes and prefabs get exactly today's values without re-tuning. I will not rename `migi`, since serialized scene data and possibly other code rely on it.

For the stopping itself, I could simply clamp the position after each move with Mathf.Clamp between the limits. That has a side effect I do not want. A form placed outside its area would be yanked back inside the first time any key is pressed, or even every frame. The forms are placed at x 9 in the stage tests, and `migi` defaults to 0, so a blanket clamp would teleport such a form to 0 as soon as right or left was handled. The present code never pulls a form back; it only refuses to move it further out.

So I want a small helper that steps a single coordinate toward a limit. If the coordinate is already at or past the limit, it returns the coordinate unchanged. Otherwise it returns the step result capped at the limit, using Mathf.Min for positive steps and Mathf.Max for negative ones. The sign of the step picks the direction. Down and left pass the negated step with the lower limit. This keeps the "only restrict, never drag back" behaviour and removes the overshoot.

Because the helper reads the sign of the step, a designer who types a negative step into the inspector would flip a direction. In Start I will take Mathf.Abs of both step fields, right after `kamae1=1`. That way only the size is configurable and the direction always comes from the key. Start already runs once when the form appears, so it is the natural place.

Turning stays exactly as it is. The right-arrow branch still only runs while `pos.x <= migi`, the same guard as today, and the left one while `pos.x >= ` the left limit. Inside them, the turn logic moves into two small methods that keep the same flag tests and the same Rotate calls. The movement then runs only if the matching flag ends up at 1, as before. One consequence is worth keeping: at x exactly equal to `migi`, pressing right while facing left still turns the form. The helper then returns the same x, so it turns in place instead of stepping 0.1 past the wall. The existing note that no move happens with both flags at 0 stays true, and I keep it.

I will read the position once into a local Vector3, change its y and x, and write it back at the end of Update. This keeps ordering identical to today. The down step sees y after the up step, and the left guard sees x after the right step, exactly as the old code read `transform.position` after each `+=`. With up and down held together, y still nets to roughly zero, as before. The die and clear returns and the z-key swap all come before this block, so they are untouched. As today, a form that has just been Destroyed by z still finishes this frame's movement, because Destroy is deferred.

Concrete values under the new lines: y at 4.56 with up gives 4.6 instead of 4.64. y at 4.6 with up stays at 4.6 instead of 4.68. y at -1.45 with down gives -1.5 instead of -1.53. x at -8.95 with left, facing left, gives -9 instead of -9.05. In the middle of the area nothing changes: y at 0 with up goes to 0.08, and x at 0 with right while facing right goes to 0.1 when `migi` is larger.

Callers are unaffected. The camera script and the clear and gameover scripts only read or write the static `kamae1`, and its declaration and the Start assignment stay the same. The stage tests build a kamae at x 9. With no key input in a test, the new block only copies the position and writes it back unchanged, so whatever those tests assert about the form's position still holds. The hidarihazi update above the movement is left alone, including its behaviour at x exactly 0.

A test for this should hold a form at y 4.56 and check that one up step lands on exactly 4.6 and a second leaves it there. It should place a form beyond `migi` and check that right neither moves nor pulls it back. It should also check that right at x equal to `migi`, while facing left, flips the flags without changing x. Because Input cannot easily be driven there, the stepping helper is the piece worth testing directly with those values.

The comment about passing the limit by one 0.08 step becomes false, so I replace it with one describing the exact stop and the no-pull-back rule. The file header's promise that arrow keys move the form within bounds now actually holds.

@@ -11,9 +11,17 @@
 	public GameObject dead,dead2,win;
 	public static float kamae1;
 	public float migi;
+	public float ue = 4.6f;
+	public float shita = -1.5f;
+	public float hidarigawa = -9f;
+	public float tatehaba = 0.08f;
+	public float yokohaba = 0.1f;
 	// Use this for initialization
 	void Start () {
 		kamae1=1;
+		// Only the size of a step is set in the inspector; the key decides its direction.
+		tatehaba = Mathf.Abs (tatehaba);
+		yokohaba = Mathf.Abs (yokohaba);
 	}
 	/// <summary>
 	/// An enemy hit spawns dead and a light hit spawns dead2; both set die and camerastop before
@@ -73,48 +81,69 @@
 			}
 			Destroy (gameObject);
 	}
-		// The limit is checked before each step, so y can pass it by one 0.08 step, e.g. 4.6 goes
-		// to 4.68.
-		if (transform.position.y <= 4.6f) {//duppitu上
-			if (Input.GetKey (KeyCode.UpArrow)) {
-				transform.position += new Vector3 (0f, 0.08f, 0f);
+		// Each step stops exactly on its limit instead of passing it, e.g. y at 4.56 goes to 4.6
+		// and y at 4.6 stays put; a form already outside a limit is not pulled back.
+		Vector3 pos = transform.position;
+		if (Input.GetKey (KeyCode.UpArrow)) {//duppitu上
+			pos.y = susumu (pos.y, tatehaba, ue);
+		}
+		if (Input.GetKey (KeyCode.DownArrow)) {//duppitu下
+			pos.y = susumu (pos.y, -tatehaba, shita);
+		}
+		if (pos.x <= migi) {//duppitu右
+			if (Input.GetKey (KeyCode.RightArrow)) {
+				// Pressing right while facing left clears hidari, turns 180 degrees and
+				// sets migi, so the move below runs in the same frame; with both flags at
+				// 0 no move happens.
+				migimuki ();
+				if(playerscript1.migi>=1){
+					pos.x = susumu (pos.x, yokohaba, migi);
+				}
 			}
 		}
-		if (transform.position.y >= -1.5f) {//duppitu下
-			if (Input.GetKey (KeyCode.DownArrow)) {
-				transform.position += new Vector3 (0f, -0.08f, 0f);
+		if (pos.x >= hidarigawa) {//duppitu左
+			if (Input.GetKey (KeyCode.LeftArrow)) {
+				hidarimuki ();
+				if(playerscript1.hidari>=1){
+					pos.x = susumu (pos.x, -yokohaba, hidarigawa);
+				}
 			}
 		}
-				if (transform.position.x <= migi) {//duppitu右
-					if (Input.GetKey (KeyCode.RightArrow)) {
-						// Pressing right while facing left clears hidari, turns 180 degrees and
-						// sets migi, so the move below runs in the same frame; with both flags at
-						// 0 no move happens.
-						if(playerscript1.hidari>=1){
-						playerscript1.hidari=0;
-						if(playerscript1.migi<=0){
-						transform.Rotate (new Vector3(0f,-180f,0f)); 
-							playerscript1.migi=1;
-						}
-					}
-					if(playerscript1.migi>=1){
-					transform.position += new Vector3 (0.1f, 0f, 0f);
-				}
-					}
-				}
-				if (transform.position.x >= -9f) {//duppitu左
-					if (Input.GetKey (KeyCode.LeftArrow)) {
-						if(playerscript1.migi>=1){
-							playerscript1.migi=0;
-							if(playerscript1.hidari<=0){
-								transform.Rotate (new Vector3(0f,180f,0f)); 
-								playerscript1.hidari=1;
-							}
-						}
-						if(playerscript1.hidari>=1){
-						transform.position += new Vector3 (-0.1f, 0f, 0f);
-					}
-				}
-				}
+		transform.position = pos;
+	}
+
+	// Steps ima by haba toward genkai and stops on genkai; returns ima unchanged when it is
+	// already at or past genkai.
+	float susumu (float ima, float haba, float genkai){
+		if (haba >= 0f) {
+			if (ima >= genkai) {
+				return ima;
+			}
+			return Mathf.Min (ima + haba, genkai);
+		}
+		if (ima <= genkai) {
+			return ima;
+		}
+		return Mathf.Max (ima + haba, genkai);
+	}
+
+	void migimuki (){
+		if(playerscript1.hidari>=1){
+			playerscript1.hidari=0;
+			if(playerscript1.migi<=0){
+				transform.Rotate (new Vector3(0f,-180f,0f));
+				playerscript1.migi=1;
+			}
+		}
+	}
+
+	void hidarimuki (){
+		if(playerscript1.migi>=1){
+			playerscript1.migi=0;
+			if(playerscript1.hidari<=0){
+				transform.Rotate (new Vector3(0f,180f,0f));
+				playerscript1.hidari=1;
+			}
+		}
 	}
 }
